Saving sub-bills and looking up local bills by code do more work than needed. When one sub-bill cannot be added, UpdateSubBill still inserts all the remaining ones in the open transaction, only to roll everything back. The code-filtered readers copy the complete list of bill codes several times before the database receives the statement, which is wasteful for long lists.

Please make both paths cheaper. Once a sub-bill fails to be added, the later ones should no longer be attempted. Return values, committed data, query results and row order must stay as they are.

I start with UpdateSubBill, because the waste there is database work and not only memory. The method opens a transaction, deletes the old sub-bills by the BILL_CODE of the first entry, and then adds every entry of subBillList. It commits only when every Add returns a non-empty code.

Both branches after the Delete decide success by counting. Count has to enumerate the whole sequence, and every step of that enumeration calls subBillManager.Add. A single empty code already settles the outcome, because the count can then never equal subBillList.Count. The loop still carries on and performs every remaining Add, and the rollback then throws those inserts away.

Take three sub-bills where the second Add returns an empty string. Under the present lines Add runs three times, countLimit is 2, subBillList.Count is 3, and the method rolls back and returns false. With All in place of the count, Add runs twice, the predicate fails on the second entry, and the method rolls back and returns false. The caller gets the same answer, and the third insert never happens. With two hundred entries and a failure on the first, the present code makes two hundred Add calls, while the new code makes one.

When every entry succeeds, All calls Add exactly once per entry, in list order, just as Count does. The successful path therefore costs the same number of inserts as before, and I claim no gain there. The saving is confined to the failing case, where it also shortens the time for which the transaction stays open.

The two branches on the Delete result are also worth a look. If rows were deleted, the entries are added and the count decides between commit and rollback. If nothing was deleted, exactly the same thing happens in a shorter spelling. The result of Delete thus never influences the outcome, so one sequence can serve both cases. I keep the Delete call itself, in the same position and with the same argument, and leave a comment saying why its row count is not checked. Otherwise a later reader may take the ignored result for an oversight.

The empty list needs care, because All returns true for an empty sequence, and that would commit a transaction that added nothing. It cannot get that far: First is still evaluated before All and throws on an empty list. The comment above BeginTransaction describes that route, which ends in a rollback and false, and it remains correct.

One difference can be observed. If an early Add returns an empty code and a later Add would have thrown, the present code reaches the exception, whereas the new code stops before it. The result is false either way. If Add also writes something back into the entity it receives, which I would have to check, the entries after the failed one now stay untouched. Since the whole list is rolled back, I consider that acceptable, and the task asks for the later entries not to be attempted.

The second cost is in the filtered readers. GetLocalBillByCode, GetLocalPicturedBillByCode and GetToPayMentByCode each call JoinBillCodes and hand its result to string.Format. JoinBillCodes first materialises an array of escaped codes and then joins it into one string. After that, string.Format copies this string into the final statement. For a long list, the joined text and the statement are both large, and the first of them is garbage as soon as the second exists. Callers do pass arrays of bill codes into these methods, so the length of the list depends on what the forms have loaded.

I let JoinBillCodes accept the text that goes before and after the codes, so that it can write the entire statement into one StringBuilder. The capacity is computed first: each code contributes its length plus three characters for the separator, and the head and tail contribute their own lengths. Only the escaping of single quotes can exceed that estimate, and the builder simply grows in such a case. What remains is one buffer and one final string. Each reader still uses string.Format, but only for the short leading part that holds the table and column names.

The statement itself has to come out identical. For the codes A1 and O'B, the present lines produce A1','O''B as the filter, and the formatted statement contains IN('A1','O''B'). In the new version the head ends with IN(' and the loop writes A1, then the separator, then O''B. The tail then begins with '), so the same IN('A1','O''B') results, followed by the same ORDER BY where the reader has one. The estimate for these two codes is eleven characters, and the joined text needs nine, so the buffer does not grow even though one quote is doubled.

A null code also keeps its meaning. Today string.Join treats it as an empty string, so A1 followed by null ends up as IN('A1',''). The loop writes the separator regardless and appends nothing for the null, which gives the same text. The capacity lambda has to handle null as well, because it reads Length, and it counts just the three separator characters there.

The head and tail parameters are optional and default to null. JoinBillCodes is private, but the class is partial, so a one-argument call from another part is possible and has to keep compiling. Such a call still returns just the joined codes, because appending a null string to a StringBuilder does nothing. StringBuilder needs the System.Text import, which I add next to the other System imports.

I considered dropping repeated codes with a HashSet, since duplicates in an IN list do not change the result. It would shorten the statement only when duplicates occur, though, and I have no evidence that they do. For a list of distinct codes it would add hashing and another growing structure, which works against the purpose. Splitting the list into several queries is worse still: the readers order their rows in SQL, so the partial results would have to be merged back into that order. Binding each code as a parameter would change how the statements reach the helper, and it goes beyond removing the extra copies.

A test for UpdateSubBill should cover a list whose middle entry yields an empty code. It should check that the result is false, that the previously stored sub-bills are still there, and that no entry after the failing one reaches Add. A successful list should be run twice, once with existing rows to delete and once without, and both runs should return true and store every entry. An empty list should still return false. For the readers, I would pin the rows and their order for a single code, for several codes, for a code containing a single quote and for an array with a null in it. The sum from GetToPayMentByCode should be checked for the same arrays.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DRARELOR.WayBill.Business;
 using DRARELOR.WayBill.Model;
 using DotNet.Utilities;
@@ -43,37 +44,19 @@
                     // throw inside the try, which ends in the catch with a rollback and false.
                     helper.BeginTransaction();
                     //删除原英文字母分单
-                    if (subBillManager.Delete(subBillList.First().BILL_CODE) > 0)
+                    // The deleted row count is not checked: when nothing was deleted, the list's
+                    // entries are simply added as new sub-waybills.
+                    subBillManager.Delete(subBillList.First().BILL_CODE);
+                    //新增分单,全部成功才提交
+                    // All runs Add once per entry in list order and stops at the first one that
+                    // returns no code, so no further rows are inserted just to be rolled back.
+                    if (subBillList.All(s => !string.IsNullOrEmpty(subBillManager.Add(s))))
                     {
-                        //新增分单
-                        var subCodeList = subBillList.Select(s => subBillManager.Add(s));
-                        //新增是否都成功
-                        int countLimit = subCodeList.Where(a => !string.IsNullOrEmpty(a)).Count();
-                        // subCodeList is lazy, so the Add calls actually run while Count
-                        // enumerates it above. Each entry is inserted once, and success requires
-                        // every Add to return a non-empty code.
-                        if (subBillList.Count == countLimit)
-                        {
-                            helper.CommitTransaction();
-                            return true;
-                        }
-                        else
-                        {
-                            helper.RollbackTransaction();
-                            return false;
-                        }
+                        helper.CommitTransaction();
+                        return true;
                     }
-                    else
-                    {
-                        // When nothing was deleted, the list's entries are added as new sub-waybills.
-                        if (subBillList.Count == subBillList.Select(s => subBillManager.Add(s)).Count(a => !string.IsNullOrEmpty(a)))
-                        {
-                            helper.CommitTransaction();
-                            return true;
-                        }
-                        helper.RollbackTransaction();
-                        return false;
-                    }
+                    helper.RollbackTransaction();
+                    return false;
 
                 }
                 catch (Exception ex)
@@ -166,14 +149,14 @@
             {
                 if (billArray != null && billArray.Length > 0)
                 {
-                    // Codes are quote-escaped by JoinBillCodes and wrapped in the IN('...')
-                    // literal below, so the filter is built as text rather than bound as
-                    // parameters.
-                    string sFilter = JoinBillCodes(billArray);
                     // The left join keeps waybills that have no DRARELOR_BILL_MESSAGE row; with
                     // SELECT * both tables' columns, including BILL_CODE twice, land in the
                     // result.
-                    dtMerRecord = helper.GetDataTable(string.Format("SELECT {2} FROM {1} A LEFT JOIN DRARELOR_BILL_MESSAGE B ON A.[BILL_CODE] =B.BILL_CODE WHERE A.[BILL_CODE] IN('{0}') ORDER BY A.ORDER_TYPE DESC", sFilter, DRARELOR_BILLEntity.TableName, "*"));
+                    string sHead = string.Format("SELECT {1} FROM {0} A LEFT JOIN DRARELOR_BILL_MESSAGE B ON A.[BILL_CODE] =B.BILL_CODE WHERE A.[BILL_CODE] IN('", DRARELOR_BILLEntity.TableName, "*");
+                    // JoinBillCodes writes the quote-escaped codes between the two halves of the
+                    // IN('...') literal, so the filter is built as text rather than bound as
+                    // parameters.
+                    dtMerRecord = helper.GetDataTable(JoinBillCodes(billArray, sHead, "') ORDER BY A.ORDER_TYPE DESC"));
                 }
                 else
                 {
@@ -205,10 +188,10 @@
             {
                 if (billArray != null && billArray.Length > 0)
                 {
-                    string sFilter = JoinBillCodes(billArray);
                     // Picture rows are read from DRARELOR_BILL_PICTUREDATA alone, with no join,
                     // oldest CREATEON first.
-                    dtMerRecord = helper.GetDataTable(string.Format("SELECT {2} FROM {1} A WHERE A.[BILL_CODE] IN('{0}') ORDER BY A.CREATEON", sFilter, "DRARELOR_BILL_PICTUREDATA", "*"));
+                    string sHead = string.Format("SELECT {1} FROM {0} A WHERE A.[BILL_CODE] IN('", "DRARELOR_BILL_PICTUREDATA", "*");
+                    dtMerRecord = helper.GetDataTable(JoinBillCodes(billArray, sHead, "') ORDER BY A.CREATEON"));
                 }
                 else
                 {
@@ -242,10 +225,10 @@
                 }
                 else
                 {
-                    string sFilter = JoinBillCodes(billArray);
+                    string sHead = string.Format("SELECT SUM({1}) FROM {0} A WHERE A.[BILL_CODE] IN('", DRARELOR_BILLEntity.TableName, DRARELOR_BILLEntity.FieldTOPAYMENT);
                     // ExecuteScalar returns the single SUM value, and ObjectToDecimal converts it
                     // to the decimal result.
-                    num = ObjectToDecimal(helper.ExecuteScalar(string.Format("SELECT SUM({2}) FROM {1} A WHERE A.[BILL_CODE] IN('{0}')", sFilter, DRARELOR_BILLEntity.TableName, DRARELOR_BILLEntity.FieldTOPAYMENT)));
+                    num = ObjectToDecimal(helper.ExecuteScalar(JoinBillCodes(billArray, sHead, "')")));
 
                 }
                 return num;
@@ -256,13 +239,35 @@
         /// 拼接IN条件中的快递号(单引号转义)
         /// </summary>
         /// <param name="billArray"></param>
-        /// <returns></returns>
-        private static string JoinBillCodes(string[] billArray)
-        {
+        /// <param name="head">快递号之前的SQL文本</param>
+        /// <param name="tail">快递号之后的SQL文本</param>
+        /// <returns></returns>
+        private static string JoinBillCodes(string[] billArray, string head = null, string tail = null)
+        {
+            // The whole statement is written into one buffer, so a long code list is not copied
+            // again to be formatted into the query. Each code is counted with its three-character
+            // separator; only doubled quotes can make the buffer grow.
+            int capacity = billArray.Sum(s => s == null ? 3 : s.Length + 3)
+                + (head == null ? 0 : head.Length)
+                + (tail == null ? 0 : tail.Length);
+            StringBuilder sql = new StringBuilder(capacity);
+            sql.Append(head);
             // Each single quote is doubled, so the codes sit safely inside one quoted literal. For
             // example, {"A1","O'B"} becomes A1','O''B, which the query turns into IN('A1','O''B').
             // A null code is joined as an empty string, giving ''.
-            return string.Join("','", billArray.Select(s => s == null ? s : s.Replace("'", "''")).ToArray());
+            for (int i = 0; i < billArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append("','");
+                }
+                if (billArray[i] != null)
+                {
+                    sql.Append(billArray[i].Replace("'", "''"));
+                }
+            }
+            sql.Append(tail);
+            return sql.ToString();
         }
     }
 
